When writing an output file fails partway, these writers leave a broken file behind. If serialization or the stylesheet transform throws, the destination has already been overwritten with partial content, and any previous good file is lost. The writer is also never closed on that path, so the half-written file can stay locked. A failed run should leave the destination exactly as it was, with no stray files or open handles. The file should only be replaced once the new content is fully written, and the error message should still be reported as it is today.

Both public methods open the final destination directly. `WriteSerializedXml` builds a `StreamWriter` on `strOutputPath` before it even constructs the `XmlSerializer`. `WriteMagMediaFile` opens an `XmlTextWriter` on `strOutputPath` and then runs `xslTransform.Transform` into it. In each case the `Close` call sits on the success path inside the `try`. If anything throws, the `catch` copies `ex.Message` into `strErrorMessage` and returns false.

That leaves two problems on the failure path. First, the destination has already been created or truncated, so a previously good file is destroyed and replaced by a fragment. Second, the writer is never closed, so the handle stays open until the finalizer runs. A caller that wants to retry, delete or inspect the file may find it locked. For a payroll output file, a truncated file at the expected path is worse than no file, because it looks like a result.

A concrete case for `WriteSerializedXml`: pass an object whose type `XmlSerializer` rejects. Today the `StreamWriter` is created first, so an existing file at `strOutputPath` is cut to zero bytes. The serializer constructor then throws, the method returns false, and the writer is left open. For `WriteMagMediaFile` with `strOutputPath` set to `C:\W2\W2REPORT`, a transform that fails halfway leaves `W2REPORT` holding whatever the `XmlTextWriter` had flushed. Again the handle is not closed.

The fix is to write to a temporary file beside the destination and swap it into place only after the writer has closed successfully. The temporary name is the full destination path plus a dot, a `Guid` in "N" format, and ".tmp". For the example above that is `C:\W2\W2REPORT.<32 hex digits>.tmp`. Keeping it in the same directory means the final `File.Move` stays on one volume and is a rename, not a copy. Using `Path.GetTempPath` would risk a cross-volume move that can fail late and leave both files in odd states.

Why not just wrap the existing writers in `using` or `try/finally` and delete `strOutputPath` on failure? That would close the handle, but the previous good file would still be gone, because the truncation happens the moment the writer opens. Only writing elsewhere first keeps the old file intact. Closing the writer reliably is still needed, because a temp file cannot be deleted while its handle is open. So both methods close their writers in all cases: the `StreamWriter` through a `using` block, and the `XmlTextWriter` through `try/finally` calling `Close()`. I avoid `using` on the `XmlTextWriter` so the code does not depend on `XmlWriter` being disposable in the framework version this builds against. The manifest resource stream gets a `using` too, since it was never closed before either.

Three small private helpers keep the two methods short and consistent. One builds the temp path. One commits by deleting an existing destination and moving the temp file onto it; `File.Replace` would refuse when the destination does not exist yet, which is the common first-run case. One discards the temp file and swallows any error, because the caller needs the original exception message, not a cleanup failure. Each method holds the temp path in a local that starts at null and is reset to null right after a successful commit. A `finally` block passes it to the discard helper, so cleanup runs only when something went wrong after the temp file was chosen.

In `WriteSerializedXml` I also construct the `XmlSerializer` before opening any file. A type the serializer cannot handle then fails without touching the disk at all. The returned message is still the serializer's own `ex.Message`, as before.

In `WriteMagMediaFile`, the stylesheet-not-found branch is untouched. It sets its own message, never picks a temp path, and never writes anything, exactly as now. The temp path is chosen only in the `else` branch, after the stylesheet has loaded. A broken stylesheet that fails in `xslTransform.Load` therefore also leaves the disk untouched. The output encoding stays `Encoding.UTF8` on the `XmlTextWriter`, and the serialized XML path is unchanged. The bytes of a successful file are identical to today's; only the moment they land at `strOutputPath` changes.

Edge cases. If `strOutputPath` is invalid, `Path.GetFullPath` now throws instead of the writer constructor. That happens inside the `try`, so the method still returns false with a message, though the wording may differ slightly. If the destination is read-only, `File.Delete` fails during commit. The temp file is then discarded and the original is left in place, which is better than today. There is a narrow window where the delete has succeeded but the move fails. In that case the finally block removes the temp file, and the caller gets false with no file at the destination. A same-directory rename failing right after a delete is unlikely, and the result is still an honest failure rather than a corrupt file.

Concurrency: two writers to the same destination no longer interleave bytes in one file. Each writes its own uniquely named temp file, and the last commit wins. The `Guid` in the name keeps them from colliding.

The doc comments on both methods gain a sentence saying the destination is only replaced once writing completes. Callers can rely on that, and it is the behaviour change they would notice. No signature, return value or message text for the success path changes.

Tests should pin down the following. A failing serialization or transform leaves an existing destination file byte-for-byte unchanged. No `*.tmp` file remains in the directory afterwards. The destination can be deleted immediately after a failed call, proving no handle is held open. A successful call produces the same content as before and leaves no temp file. A missing stylesheet still returns false with the existing message and creates nothing.

@@ -18,7 +18,9 @@
         }
 
         /// <summary>
-        /// Serializes objMagMediaClass into strOutputPath XML
+        /// Serializes objMagMediaClass into strOutputPath XML.
+        /// The XML is written to a temporary file first; strOutputPath is only
+        /// replaced once serialization has completed successfully.
         /// </summary>
         /// <param name="objMagMediaClass">The Input Class</param>
         /// <param name="strOutputPath">The full path of the destination file</param>
@@ -27,23 +29,35 @@
         public bool WriteSerializedXml(Object objMagMediaClass, String strOutputPath, ref String strErrorMessage)
         {
             bool bSuccess = true;
+            String strTempPath = null;
             try
             {
-                TextWriter twXmlWriter = new StreamWriter(strOutputPath);
+                // write to a temporary file first so a failure never leaves a partial file behind
                 XmlSerializer xsMagMedia = new XmlSerializer(objMagMediaClass.GetType());
-                xsMagMedia.Serialize(twXmlWriter, objMagMediaClass);
-                twXmlWriter.Close();
+                strTempPath = GetTempOutputPath(strOutputPath);
+                using (TextWriter twXmlWriter = new StreamWriter(strTempPath))
+                {
+                    xsMagMedia.Serialize(twXmlWriter, objMagMediaClass);
+                }
+                CommitOutputFile(strTempPath, strOutputPath);
+                strTempPath = null;
             }
             catch (Exception ex)
             {
                 strErrorMessage = ex.Message;
                 bSuccess = false;
             }
+            finally
+            {
+                DiscardTempFile(strTempPath);
+            }
             return bSuccess;
         }
 
         /// <summary>
-        /// Transforms the .net class into the Written Media file
+        /// Transforms the .net class into the Written Media file.
+        /// The output is written to a temporary file first; strOutputPath is only
+        /// replaced once the transform has completed successfully.
         /// </summary>
         /// <param name="objMagMediaClass">The input class</param>
         /// <param name="strErrorMessage">An error message string</param>
@@ -51,6 +65,7 @@
         public bool WriteMagMediaFile(Object objMagMediaClass, String strOutputPath, String strStyleSheet, ref String strErrorMessage)
         {
             bool bSuccess = true;
+            String strTempPath = null;
             try
             {
                 // serialize the class into XmlDocument
@@ -84,16 +99,28 @@
                 else
                 {
                     // load the stylesheet as a document
-                    Stream strmReader = aAssem.GetManifestResourceStream(strXSLName);
-                    XPathDocument xpdoc = new XPathDocument(strmReader);
                     XslTransform xslTransform = new XslTransform();
-                    xslTransform.Load(xpdoc);
+                    using (Stream strmReader = aAssem.GetManifestResourceStream(strXSLName))
+                    {
+                        XPathDocument xpdoc = new XPathDocument(strmReader);
+                        xslTransform.Load(xpdoc);
+                    }
 
-                    // do the transform, stream it out to the file
-                    XmlTextWriter xtw = new XmlTextWriter(strOutputPath, Encoding.UTF8);
-                    xslTransform.Transform(xdocInputDoc, null, xtw);
-                    xtw.Flush();
-                    xtw.Close();
+                    // do the transform into a temporary file beside the destination,
+                    // and only replace the destination once the transform has completed
+                    strTempPath = GetTempOutputPath(strOutputPath);
+                    XmlTextWriter xtw = new XmlTextWriter(strTempPath, Encoding.UTF8);
+                    try
+                    {
+                        xslTransform.Transform(xdocInputDoc, null, xtw);
+                        xtw.Flush();
+                    }
+                    finally
+                    {
+                        xtw.Close();
+                    }
+                    CommitOutputFile(strTempPath, strOutputPath);
+                    strTempPath = null;
                 }
             }
             catch (Exception ex)
@@ -101,7 +128,59 @@
                 strErrorMessage = ex.Message;
                 bSuccess = false;
             }
+            finally
+            {
+                DiscardTempFile(strTempPath);
+            }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Builds the path of a temporary file in the same folder as strOutputPath,
+        /// so the finished file can be moved into place without crossing volumes
+        /// </summary>
+        /// <param name="strOutputPath">The full path of the destination file</param>
+        /// <returns>A unique temporary file path beside the destination</returns>
+        private String GetTempOutputPath(String strOutputPath)
+        {
+            String strFullPath = Path.GetFullPath(strOutputPath);
+            return Path.Combine(Path.GetDirectoryName(strFullPath),
+                Path.GetFileName(strFullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Replaces strOutputPath with the completed temporary file
+        /// </summary>
+        /// <param name="strTempPath">The completed temporary file</param>
+        /// <param name="strOutputPath">The full path of the destination file</param>
+        private void CommitOutputFile(String strTempPath, String strOutputPath)
+        {
+            if (File.Exists(strOutputPath))
+            {
+                File.Delete(strOutputPath);
+            }
+            File.Move(strTempPath, strOutputPath);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left behind by a failed write, ignoring any error
+        /// </summary>
+        /// <param name="strTempPath">The temporary file, or null if there is nothing to remove</param>
+        private void DiscardTempFile(String strTempPath)
+        {
+            if (strTempPath == null)
+                return;
+            try
+            {
+                if (File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // the original error is what the caller needs to see
+            }
         }
     }
 }
